The acquisition plot tests each prove that a per-plot action does what it should on the plot it targets. They never check that the same action leaves the other plots alone. A filter opened from one plot's toolbar, zeroing a single plot and a pipe mark naming one plot could all leak into a neighbouring plot, and every test would still pass.

I want cases where a second plot records beside the one being acted on, and whose recorded values and markers must show it was untouched. I also want a pipe case where every plot records, so that each plot's mark lands only in that plot's marker file.

The tests in this class build a plot layout with GravarPlotagem, drive the acquisition screen through Adquirir, and read back what was recorded with Gravados and Marcas. Adquirir starts the acquisition, hands each step to the test's callback, stops, reads the files while the save dialog is open, then closes everything. That harness is sound. What is thin is the set of cases. Almost every test that exercises a per-plot action uses a single plot. So the assertions can only say "the action worked". They can never say "the action stayed where it was aimed".

Take the moving-average test. It right-clicks plot 1's tbFiltros, sets chkMedia with 20 points and records with the plot's own tbGravar. It then checks that plot 1's maximum falls below 0.6 and that plot 1's marker file holds the filter description. If the dialog opened from a plot's button wrote the filter into every plot's DadosPlotagem, the test would not notice, because there is no other plot to look at.

The zero test has the same shape. It records one pressure plot, calls Leitura(Tela, 1).ZerarGrafico() after two seconds, and checks that plot's values. A ZerarGrafico that shifted every plot would pass.

The pipe test does have three plots. But only plot 1 records, so Assert.DoesNotContain("Description: Pipe B", lMarcas2) is satisfied simply because plot 2 writes nothing. It does not show that "marcacao\t2\t..." reaches plot 2 when plot 2 is recording. It also does not show that a mark meant for plot 1 stays out of plot 2's file.

My aim is one new case per gap, each built on the same harness and using only what the class already drives. For the pipe server, the new case records both demonstration plots with the screen's mfGravar button. As the first pipe test does, it waits a second, lists the plots and sends one mark per plot. It then expects "1\t2" from the listing. Each marker file must contain its own description and must not contain the other plot's. With today's code the only pipe assertion about plot 2 is a negative one. The new case adds the positive half and the cross-check in both directions.

For the plot filter, the new case puts two 200 Hz ECG plots on the two demonstration sources. That probably works because each source offers the ECG signal just as it offers the rat pressure. The case opens the filters of plot 2 only and gives it the same 20-point average as the existing test. It then records all plots with mfGravar. The expectations have three parts:
- Plot 2's maximum stays under 0.6, as in the single-plot test.
- Plot 1's maximum stays above 0.9. That is the bound the band-stop case already uses for a QRS that was not smoothed away. The demo QRS reaches up to 1.2 mV, and 20 points at 200 Hz is a 100 ms window.
- The filter marker, built from the "filtro" and "filtromd" messages plus " 20", appears in plot 2's marker file and not in plot 1's.

Both plots must also hold more than 640 values. That is one 3.2 s ECG cycle at 200 Hz, so a short recording cannot make either bound pass vacuously.

For zeroing, the new case records two rat-pressure plots, zeroes plot 1 after two seconds and stops after four. Plot 1 must show its zero past index 200, as the existing test requires. Plot 2 must never come near zero. The pressure runs from 88 to 127 mmHg, so every plot 2 value stays above 80 and the search for a zero returns -1. Plot 2 must also keep recording well past the moment plot 1 was zeroed.

Concretely, under the new lines plot 1 might find its zero at an index such as 400 (two seconds at 200 Hz). Plot 2's search over values like 95 or 120 finds nothing and gives -1. If ZerarGrafico reached both plots, plot 2 would produce a near-zero value around the same index, and the Equal(-1, ...) assertion would fail with that index.

Three pieces of code would now appear twice, so I move them into private helpers next to the ones already there.

The first is the right-click simulation. It takes tbFiltros from the plot's own toolbar and, on the screen's thread, invokes the protected OnMouseUp through reflection with MouseButtons.Right. I move it into a helper that takes the plot number, and the existing moving-average test calls it for plot 1. The same protected method is reached the same way on the same thread, so that test behaves exactly as before.

The second is the moving-average setting: check chkMedia, set nudPontosMedia, click bOK. It becomes a helper that takes the open filters form and the point count. The existing test passes 20 and the new one does too.

The third is the zero search: FindIndex for a value whose absolute size is under 0.001. It becomes a helper returning the first such index or -1, and the existing zero test uses it in place of its inline delegate. Its behaviour and bounds are unchanged.

I considered the alternative of widening the existing single-plot tests to carry a second plot. That would change what those tests set up and mix two questions into each one. Separate cases keep each failure readable: one says the action broke, the other says it leaked. Nothing in the existing assertions is loosened or dropped.

The file's header comment describes what every test does. I extend it with one sentence saying that per-plot actions are checked against a second plot recording beside them, so the comment stays accurate.

There are edge cases. Marcas reads the marker file with File.ReadAllLines, so plot 1's marker file must exist even if it holds no filter description. The first pipe test already reads plot 2's marker file when plot 2 never recorded, so the file is probably created for every plot. With mfGravar both plots record anyway. The filter marker is kept until recording starts, as the existing comment on the moving-average test says, so clicking mfGravar only after the dialog has closed still places it in plot 2's file. Each new case waits for the Filtros window to disappear before recording, exactly as the existing stages do, so the recorded values come after the filter change.

@@ -6,7 +6,8 @@
  * open, then close it and the discard question. Each test wraps its work in ConfiguracoesGuardadas
  * and writes the plots it needs with GravarPlotagem. It then drives screen buttons, a single
  * plot's toolbar or the named pipe server, and checks the values and markers written under the
- * records folder.
+ * records folder. Where an action is meant for one plot, a second plot records beside it and its
+ * values and markers must show it was left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,29 @@
         }
 
         /// <summary>
+        /// Abre os filtros de um só gráfico, como o botão direito no filtro da barra dele
+        /// </summary>
+        private static void AbrirFiltrosDoGrafico(TelaAquisicao Tela, int Grafico)
+        {
+            ToolStripItem lFiltro = BotaoGrafico(Tela, Grafico, "tbFiltros");
+            // OnMouseUp is protected; calling it with the right button, queued on the screen's
+            // thread, stands in for a right-click on the plot's filter button.
+            MethodInfo lSoltar = typeof(ToolStripItem).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
+            Tela.BeginInvoke((MethodInvoker)delegate { lSoltar.Invoke(lFiltro, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) }); });
+        }
+
+        /// <summary>
+        /// Dá uma média móvel de Pontos pontos na janela de filtros aberta e fecha a janela
+        /// </summary>
+        private static void MediaMovel(Form Filtros, int Pontos)
+        {
+            AquisicaoDemoTests.Controle<CheckBox>(Filtros, "chkMedia").Checked = true;
+            AquisicaoDemoTests.Controle<NumericUpDown>(Filtros, "nudPontosMedia").Value = Pontos;
+            // OK closes the window; callers wait until it is gone before recording.
+            AquisicaoDemoTests.Controle<Button>(Filtros, "bOK").PerformClick();
+        }
+
+        /// <summary>
         /// Inicia a aquisição, chama Durante a cada passo até ele dizer que terminou, para, chama
         /// AoParar com os arquivos da gravação fechados e descarta a gravação
         /// </summary>
@@ -173,6 +197,14 @@
         private static string[] Marcas(int Grafico)
         {
             return File.ReadAllLines(UsoGeral.PastarRegistros() + "Marker\\Channel" + (Grafico - 1) + ".txt");
+        }
+
+        /// <summary>
+        /// A posição do primeiro valor gravado no zero, ou -1 se nenhum chega nele
+        /// </summary>
+        private static int Zero(List<double> Valores)
+        {
+            return Valores.FindIndex(delegate (double lValor) { return Math.Abs(lValor) < 0.001; });
         }
 
         private static string Pedir(string Pedido)
@@ -234,6 +266,47 @@
             }
         }
 
+        [Fact]
+        public void ServidorDePipesMarcaCadaGraficoQueGravaSoNoDele()
+        {
+            using (new ConfiguracoesGuardadas())
+            {
+                // Os dois gráficos de demonstração gravam, pelo botão da tela
+                AquisicaoDemoTests.GravarPlotagem(new[] { "origem1", Idiomas.Idiomas.RetornaMensagem("ecghumano", typeof(Mensagens)), "200 Hz" },
+                                                  new[] { "origem2", Idiomas.Idiomas.RetornaMensagem("pressaorato", typeof(Mensagens)), "200 Hz" });
+                double lGravou = -1;
+                string lLista = null;
+                string[] lMarcas1 = null;
+                string[] lMarcas2 = null;
+                Adquirir(delegate (TelaAquisicao Tela, double Tempo)
+                {
+                    if (lGravou < 0)
+                    {
+                        AquisicaoDemoTests.Botao(Tela, "mfGravar").PerformClick();
+                        lGravou = Tempo;
+                    }
+                    else if (lLista == null && Tempo > lGravou + 1)
+                    {
+                        lLista = Pedir("listar");
+                        Pedir("marcacao\t1\tPipe A");
+                        Pedir("marcacao\t2\tPipe B");
+                    }
+                    return lLista != null && Tempo > lGravou + 2.5;
+                }, delegate
+                {
+                    lMarcas1 = Marcas(1);
+                    lMarcas2 = Marcas(2);
+                });
+
+                Assert.Equal("1\t2", lLista);
+                Assert.Contains("Description: Pipe A", lMarcas1);
+                Assert.Contains("Description: Pipe B", lMarcas2);
+                // Each mark goes only to the plot it names.
+                Assert.DoesNotContain("Description: Pipe B", lMarcas1);
+                Assert.DoesNotContain("Description: Pipe A", lMarcas2);
+            }
+        }
+
         /// <summary>
         /// Grava mais que uma volta do ECG de 1000 Hz, ao lado de um gráfico calculado, depois de
         /// dar um filtro para todos pela tela de filtros, como pelo usuário; os valores do ECG
@@ -332,22 +405,13 @@
                     if (lEtapa == 0)
                     {
                         // O botão direito no filtro do gráfico abre os filtros dele
-                        ToolStripItem lFiltro = BotaoGrafico(Tela, 1, "tbFiltros");
-                        // OnMouseUp is protected; calling it with the right button, queued on the
-                        // screen's thread, stands in for a right-click on the plot's filter
-                        // button.
-                        MethodInfo lSoltar = typeof(ToolStripItem).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Tela.BeginInvoke((MethodInvoker)delegate { lSoltar.Invoke(lFiltro, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) }); });
+                        AbrirFiltrosDoGrafico(Tela, 1);
                         lEtapa = 1;
                     }
                     else if (lEtapa == 1 && AquisicaoDemoTests.Aberta<Formularios.Ferramentas.Configuracoes.Filtros>() != null)
                     {
                         // Média móvel de 20 pontos (100 ms a 200 Hz)
-                        Form lFiltros = AquisicaoDemoTests.Aberta<Formularios.Ferramentas.Configuracoes.Filtros>();
-                        AquisicaoDemoTests.Controle<CheckBox>(lFiltros, "chkMedia").Checked = true;
-                        // 20 points at 200 Hz cover 100 ms.
-                        AquisicaoDemoTests.Controle<NumericUpDown>(lFiltros, "nudPontosMedia").Value = 20;
-                        AquisicaoDemoTests.Controle<Button>(lFiltros, "bOK").PerformClick();
+                        MediaMovel(AquisicaoDemoTests.Aberta<Formularios.Ferramentas.Configuracoes.Filtros>(), 20);
                         lEtapa = 2;
                     }
                     else if (lEtapa == 2 && AquisicaoDemoTests.Aberta<Formularios.Ferramentas.Configuracoes.Filtros>() == null)
@@ -371,6 +435,59 @@
                 Assert.True(lECG.Count > 640);
                 // A 100 ms average flattens the QRS below 0.6.
                 Assert.True(lECG.Max() < 0.6, "máximo " + lECG.Max());
+            }
+        }
+
+        [Fact]
+        public void FiltroDoGraficoSoMudaOProprioGrafico()
+        {
+            using (new ConfiguracoesGuardadas())
+            {
+                // Dois ECGs iguais; só o segundo ganha a média móvel, pelos filtros dele
+                AquisicaoDemoTests.GravarPlotagem(new[] { "origem1", Idiomas.Idiomas.RetornaMensagem("ecghumano", typeof(Mensagens)), "200 Hz" },
+                                                  new[] { "origem2", Idiomas.Idiomas.RetornaMensagem("ecghumano", typeof(Mensagens)), "200 Hz" });
+                int lEtapa = 0;
+                double lGravou = 0;
+                List<double> lECG1 = null;
+                List<double> lECG2 = null;
+                string[] lMarcas1 = null;
+                string[] lMarcas2 = null;
+                Adquirir(delegate (TelaAquisicao Tela, double Tempo)
+                {
+                    if (lEtapa == 0)
+                    {
+                        AbrirFiltrosDoGrafico(Tela, 2);
+                        lEtapa = 1;
+                    }
+                    else if (lEtapa == 1 && AquisicaoDemoTests.Aberta<Formularios.Ferramentas.Configuracoes.Filtros>() != null)
+                    {
+                        MediaMovel(AquisicaoDemoTests.Aberta<Formularios.Ferramentas.Configuracoes.Filtros>(), 20);
+                        lEtapa = 2;
+                    }
+                    else if (lEtapa == 2 && AquisicaoDemoTests.Aberta<Formularios.Ferramentas.Configuracoes.Filtros>() == null)
+                    {
+                        // Both plots record, so the untouched one has values to compare.
+                        AquisicaoDemoTests.Botao(Tela, "mfGravar").PerformClick();
+                        lGravou = Tempo;
+                        lEtapa = 3;
+                    }
+                    return lEtapa == 3 && Tempo > lGravou + 4;
+                }, delegate
+                {
+                    lECG1 = Gravados(1);
+                    lECG2 = Gravados(2);
+                    lMarcas1 = Marcas(1);
+                    lMarcas2 = Marcas(2);
+                });
+
+                string lMarca = "Description: " + Idiomas.Idiomas.RetornaMensagem("filtro", typeof(Mensagens)) + " " + Idiomas.Idiomas.RetornaMensagem("filtromd", typeof(Mensagens)) + " 20";
+                Assert.Contains(lMarca, lMarcas2);
+                Assert.DoesNotContain(lMarca, lMarcas1);
+                Assert.True(lECG1.Count > 640);
+                Assert.True(lECG2.Count > 640);
+                // The averaged plot loses its QRS; the other keeps it above 0.9.
+                Assert.True(lECG2.Max() < 0.6, "máximo " + lECG2.Max());
+                Assert.True(lECG1.Max() > 0.9, "máximo " + lECG1.Max());
             }
         }
 
@@ -456,7 +573,7 @@
                 }, delegate { lPressao = Gravados(1); });
 
                 // A pressão (88 a 127 mmHg) até o zero; depois, a diferença para o valor do zero
-                int lZero = lPressao.FindIndex(delegate (double lValor) { return Math.Abs(lValor) < 0.001; });
+                int lZero = Zero(lPressao);
                 // More than 200 values before it means at least one second at 200 Hz recorded
                 // before zeroing.
                 Assert.True(lZero > 200, "zero em " + lZero);
@@ -469,6 +586,46 @@
         }
 
         [Fact]
+        public void ZerarUmGraficoNaoMudaOOutro()
+        {
+            using (new ConfiguracoesGuardadas())
+            {
+                // Duas pressões; só a primeira é zerada
+                AquisicaoDemoTests.GravarPlotagem(new[] { "origem1", Idiomas.Idiomas.RetornaMensagem("pressaorato", typeof(Mensagens)), "200 Hz" },
+                                                  new[] { "origem2", Idiomas.Idiomas.RetornaMensagem("pressaorato", typeof(Mensagens)), "200 Hz" });
+                double lGravou = -1;
+                bool lZerou = false;
+                List<double> lPressao1 = null;
+                List<double> lPressao2 = null;
+                Adquirir(delegate (TelaAquisicao Tela, double Tempo)
+                {
+                    if (lGravou < 0)
+                    {
+                        AquisicaoDemoTests.Botao(Tela, "mfGravar").PerformClick();
+                        lGravou = Tempo;
+                    }
+                    else if (!lZerou && Tempo > lGravou + 2)
+                    {
+                        Leitura(Tela, 1).ZerarGrafico();
+                        lZerou = true;
+                    }
+                    return lZerou && Tempo > lGravou + 4;
+                }, delegate
+                {
+                    lPressao1 = Gravados(1);
+                    lPressao2 = Gravados(2);
+                });
+
+                int lZero = Zero(lPressao1);
+                Assert.True(lZero > 200, "zero em " + lZero);
+                // The second plot keeps its pressure (88 to 127 mmHg) all the way through.
+                Assert.Equal(-1, Zero(lPressao2));
+                Assert.True(lPressao2.Min() > 80, "mínimo " + lPressao2.Min());
+                Assert.True(lPressao2.Count > lZero + 200);
+            }
+        }
+
+        [Fact]
         public void ValoresInstantaneosDaoAFrequenciaDoECG()
         {
             using (new ConfiguracoesGuardadas())
